ItemBinderCommand always executes the bound command with the whole item as its argument, and whatever the view event carried in its EventArgs is lost. A command that wants an id, a single field of the item or a value from the event can't be bound directly. Code that creates a binder should be able to say, optionally, what argument the command receives, worked out from the item and the event data each time the event fires. Binders created the way they are today, or with that option left null, must keep passing the item itself.

The handler ViewEventOccured does one thing: it takes the command from the bound item and calls Execute with that same item. The EventArgs parameter e is received and never used. So the argument is fixed by the binder, and a command on an item of type T has to accept a T, even when all it needs is one field of it, or something only the event knows, such as a new text or a checked state.

The way round this today is to write the command itself so that it unpacks the item, which ties a reusable command to one item type. For event data there is no such way round at all, because e stops at the handler. The binder is the only place where the item, the command and the event data meet, so the choice of argument belongs here.

I want the caller to supply a function from the item and the EventArgs to an object. One function with both inputs covers the two needs: a caller interested only in the item ignores the second argument, and one interested only in the event ignores the first. I leave the sender out. The add and remove delegates are supplied by the caller, so the code building the binder most likely has the view at hand and can capture it. A plain Func is enough, since nothing needs a property path from this function, unlike the command expression, which is both compiled and turned into a path.

The option comes in through a second constructor that chains to the existing one and then stores the function. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. A separate overload with one more parameter leaves existing construction, including base calls from any derived class, resolving as it does now. A null function is allowed and means the item is passed, so a factory can forward an optional value without picking between overloads.

In the handler I keep the command lookup first and at event time, because the comment there promises that a replaced command property is used without rebinding. If no function was given, the call remains Execute with _model, typed as T just as it is now. I could instead default to a function returning the item, but that would send the argument through as object. Execute probably takes an object anyway, yet keeping the original call means I don't have to rely on that.

Take an item whose Name is "Tea", with a command bound to a click. At present Execute receives the item, whatever the command wants. With a function returning the item's Name, Execute receives "Tea"; if Name becomes "Coffee" before the next click, that click passes "Coffee", since the function runs on every event. With no function, or null, Execute receives the item in both cases. A function that returns e hands the command the very EventArgs instance that was raised.

Some edges stay the caller's concern. If the function returns null, Execute gets null; I don't replace it with the item, because null may be a deliberate argument. If the function casts e to a specific type and the wrong event is wired up, the exception surfaces from the handler, as one thrown by the command lookup does now. An item whose command is null still fails at the Execute call, only after the function has run when one was supplied. The header comment says the item is always the argument, so it has to be corrected too.

Tests should pin down four things: the existing constructor passes the same item instance; a null function does likewise; a supplied function sees the current item and the raised EventArgs, and its result reaches Execute; and after binding a second item, the function gets that second item. Raising the event twice with a changed property in between would also catch anyone later computing the argument once at bind time.

@@ -1,8 +1,10 @@
 /*
  * Connects a view event to an ICommand taken from a bound item of type T. Bind stores the item and
  * attaches ViewEventOccured through the supplied add-handler delegate. Each event then reads the
- * command from that item and executes it with the item as argument. Unbind detaches the handler
- * and forgets the item, so one instance can serve successive items.
+ * command from that item and executes it. The argument is the item itself, unless a parameter
+ * selector was supplied; the selector then computes the argument from the item and the EventArgs of
+ * the event. Unbind detaches the handler and forgets the item, so one instance can serve successive
+ * items.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,9 @@
         private readonly Action<EventHandler> _addEventHandler;
         private readonly Action<EventHandler> _removeEventHandler;
 
+        // Null when the command is to be executed with the item itself.
+        private readonly Func<T, EventArgs, object> _parameterSelector;
+
         protected T _model;
 
         public ItemBinderCommand(ICoreApp coreApp, Expression<Func<T, ICommand>> modelPropertyExpression,
@@ -33,6 +38,17 @@
             _modelPropertyPath = PropertyPath.GetPropertyPathFromExpression<T, ICommand>(modelPropertyExpression);
             _addEventHandler = addEventHandler;
             _removeEventHandler = removeEventHandler;
+        }
+
+        // The parameterSelector receives the bound item and the EventArgs of the view event, and
+        // returns the argument for the command. Passing null keeps the item as the argument.
+        public ItemBinderCommand(ICoreApp coreApp, Expression<Func<T, ICommand>> modelPropertyExpression,
+            Action<EventHandler> addEventHandler,
+            Action<EventHandler> removeEventHandler,
+            Func<T, EventArgs, object> parameterSelector)
+            : this(coreApp, modelPropertyExpression, addEventHandler, removeEventHandler)
+        {
+            _parameterSelector = parameterSelector;
         }
 
         public virtual void Bind<U>(U item) where U : class
@@ -59,7 +75,18 @@
         {
             // The command is read from the model at event time, so a replaced command property is
             // used without rebinding.
-            _modelProperty(_model).Execute(_model);
+            var command = _modelProperty(_model);
+
+            if (_parameterSelector == null)
+            {
+                command.Execute(_model);
+                return;
+            }
+
+            // The selector also runs once per event, so it sees the current state of the item. Its
+            // result is passed on as it is, including null.
+            var parameter = _parameterSelector(_model, e);
+            command.Execute(parameter);
         }
 
         public virtual void Unbind()
